A signed-in user's token gets its expiry when it is created, and the token interactor offers no way to prolong it. Code that wants to keep an active session alive has to issue a token from scratch and supply the user name, session id and MFA state again, though the current token already holds all three.

It should be possible to hand in a token that is still accepted, together with a new expiry, and get back a fresh token for the same user, session and MFA state. A token that validation would refuse yields no new token. Creating and validating tokens must behave as today.

The interactor does two things with tokens at present. CreateToken builds a dictionary of claims from its arguments and encodes it, and ValidateToken decodes a token and wraps the payload in a ValidationResult. Nothing connects the two. The expiry is written once, from expirationDateUtc, and a caller who wants a later one has to go back to CreateToken with every argument in hand.

That is awkward because the token is already the record of those arguments. It holds userId, jti and, when the user is not fully authenticated, isWaitingForMfa. A caller prolonging a session must fetch the same facts again and pass them in correctly. The MFA state is the easiest to get wrong, since a finished login is expressed by the absence of the claim. Renewal belongs here, where the claim names are known.

I settle on a public method, RenewToken, that takes the current token, the new expiry and the signing key, and returns a string or null. Null matches the outcome ValidateToken calls Invalid: the old token is not good enough to build on. I prefer that to an exception, because an expired token is an ordinary event in a session's life and ValidateToken already treats it as one.

The obvious shortcut is to call ValidateToken first and then feed its TokenData to CreateToken. I decide against it. The only members of TokenData used in this code are SessionId and UserId, so I would have to assume how it exposes the MFA state, and how ValidationResult tells valid from invalid. Any claim added later would also be lost on renewal unless someone remembered to copy it there too.

Instead, renewal decodes the payload into a plain dictionary, copies all claims and overwrites the three time claims. The dictionary's values are strings, and that choice matters. Json.NET, asked for values of type object, turns text that looks like an ISO date into a DateTime, so an oddly shaped user name could come back altered. Asked for strings, it leaves text alone. Numbers become text too, but the only numeric claims CreateToken writes are iat, exp and nbf, and those are all replaced.

Decoding needs the same treatment as validation: the blank check, signature verification, the injected clock, and the four catch clauses. Copying that whole block into a second method would leave two lists of failures to keep in step. So I move it into a private generic ReadToken, which takes the value to return on failure and a function that reads the payload. ValidateToken and RenewToken then differ only in what they pass.

The reading function runs inside the try on purpose. Today the session id check and ValidationResult.Valid both sit inside it, so an ArgumentException raised by either is logged and becomes Invalid. If ReadToken merely returned the payload and let the caller carry on, such an exception would start to escape. I do not expect Valid to throw, but keeping the scope means I need not find out, and ValidateToken's results stay as they are.

The clock handling moves as well. CreateToken reads now once so that iat and nbf agree, and renewal wants exactly the same rule. SetTimeClaims holds that single reading and the conversion to whole seconds. It assigns through the indexer, so it works both on a dictionary without time claims and on one that already has them. CreateToken calls it after userId and jti and before the MFA marker, which keeps the claims in their present order.

Take a clock pinned at 1000 seconds past the epoch and a token made for user "ann", session "s1", expiring at 4600. It carries iat 1000, nbf 1000 and exp 4600. At 4000 the caller wants the session to last until 7600. With the present code the only route is CreateToken with "ann", "s1" and the right WaitingForMfa value. With RenewToken, the caller passes the token, the new expiry and the key, and gets userId "ann", jti "s1", iat 4000, nbf 4000 and exp 7600.

Now move the clock to 5000 and hand in the original token. Decoding throws TokenExpiredException, which ValidateToken answers with Invalid both before and after the change. RenewToken goes through the same catch clause and returns null. The caller has to send the user through login again, which is the sensible reading of an expired token. A blank token ends the same way without any decoding.

A token with no usable session id needs its own check. ValidateToken refuses one after decoding, and renewal should not produce a token that validation would then reject. So RenewToken looks up jti in the dictionary and returns null when it is missing or blank. I keep that check in each reading function, because one works on a typed payload and the other on raw claims.

Some things I leave to the caller. RenewToken does not compare the requested expiry with the old one, so it can shorten a token's life as well as extend it, and an expiry in the past gives a token that is already expired, just as CreateToken does. Nor does it withdraw the old token, which is accepted until its own exp. Since iat becomes the time of renewal, anything that measures total session age from it probably needs to be checked before it adopts renewal.

The method lives on the class only. IJwtInteractor is declared elsewhere, and code that receives the interface will probably want the member there before it can use renewal. Adding it there is a separate step, and other implementations or test doubles may need to follow. Nothing in the signatures of CreateToken or ValidateToken moves, so existing callers compile as they do now.

Tests can use ConstructForTest with a clock held in a variable. I want one that creates at 1000, renews at 4000 and checks every claim, one that repeats this with an MFA-pending token and finds the marker unchanged, and one that finds no marker after renewing a fully authenticated token. Null should be pinned for an expired token, a wrong key, a malformed string, a blank string and a blank session id. A user name shaped like an ISO timestamp should survive renewal exactly. Finally, a renewed token should pass ValidateToken at a time past the original expiry.

@@ -1,10 +1,10 @@
 /*
- * Issues and validates HS384-signed JWTs that carry the user name, the session id, issued,
+ * Issues, renews and validates HS384-signed JWTs that carry the user name, the session id, issued,
  * not-before and expiry times, and an optional MFA-pending marker. It also derives a per-instance
  * cookie name from an application parameter. One clock function, wrapped in DateProvider, supplies
  * "now" both for the issued claims and for expiry checks during decoding. This lets
- * ConstructForTest pin time for both. The same base64 signing key must be passed to CreateToken
- * and ValidateToken, because the signature is symmetric.
+ * ConstructForTest pin time for both. The same base64 signing key must be passed to CreateToken,
+ * RenewToken and ValidateToken, because the signature is symmetric.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +65,12 @@
             string signingKey
         )
         {
-            // A single reading of "now" makes iat and nbf equal. With a clock 1000 seconds past
-            // the Unix epoch, both claims are 1000.
-            var now = _dateTimeProvider.GetNow();
-            // Time claims are whole seconds since the Unix epoch, truncated to int.
             var claims = new Dictionary<string, object>
             {
                 { "userId", userName },
-                { "jti", sessionId },
-                { "iat", (int) UnixEpoch.GetSecondsSince(now) },
-                { "exp", (int) UnixEpoch.GetSecondsSince(expirationDateUtc) },
-                { "nbf", (int) UnixEpoch.GetSecondsSince(now) }
+                { "jti", sessionId }
             };
+            SetTimeClaims(claims, expirationDateUtc);
             // Fully authenticated tokens carry no MFA claim at all. Otherwise the claim holds the
             // enum member's name as a string.
             if (isWaitingForMfa != WaitingForMfa.No)
@@ -84,64 +78,104 @@
                 claims.Add("isWaitingForMfa", isWaitingForMfa.ToString());
             }
 
-            var token = new JwtBuilder()
-                .WithAlgorithm(new HMACSHA384Algorithm()) // symmetric
-                .WithSecret(Convert.FromBase64String(signingKey))
-                .AddClaims(claims)
-                .Encode();
-            return token;
+            return Encode(claims, signingKey);
+        }
+
+        /// <summary>
+        /// Exchanges a token that is still accepted for one with the given expiry. All other claims
+        /// are carried over, except that iat and nbf become the current time. Returns null when the
+        /// token is not accepted.
+        /// </summary>
+        public string? RenewToken(string? token, DateTime expirationDateUtc, string signingKey)
+        {
+            // Reading the claims as strings keeps text exactly as issued. Only the time claims are
+            // numeric, and SetTimeClaims replaces those.
+            return ReadToken<Dictionary<string, string>, string?>(token, signingKey, null, issued =>
+            {
+                if (!issued.TryGetValue("jti", out var sessionId) || string.IsNullOrWhiteSpace(sessionId))
+                {
+                    _logger.LogTrace("Missing sessionId in token to renew");
+                    return null;
+                }
+
+                var claims = new Dictionary<string, object>();
+                foreach (var claim in issued)
+                {
+                    claims[claim.Key] = claim.Value;
+                }
+
+                SetTimeClaims(claims, expirationDateUtc);
+                return Encode(claims, signingKey);
+            });
         }
 
         public ValidationResult ValidateToken(string? token, string signingKey)
         {
-            // Each of the four caught failure types is logged and turned into Invalid. Exceptions
-            // of other types propagate to the caller.
             _logger.LogTrace("Validating token for user authorization");
+            return ReadToken<ValidationResult.TokenData, ValidationResult>(token, signingKey, ValidationResult.Invalid, token1 =>
+            {
+                // Make sure the session Id is not blank.
+                if (string.IsNullOrWhiteSpace(token1.SessionId))
+                {
+                    _logger.LogTrace("Missing sessionId in token for user {UserId}", token1.UserId);
+                    return ValidationResult.Invalid;
+                }
+
+                return ValidationResult.Valid(token1);
+            });
+        }
+
+        /// <summary>
+        /// Decodes a token and passes its payload to the read function. Each of the four caught
+        /// failure types, from decoding or from read, is logged and turned into the invalid value.
+        /// Exceptions of other types propagate to the caller.
+        /// </summary>
+        private TResult ReadToken<TPayload, TResult>(
+            string? token,
+            string signingKey,
+            TResult invalid,
+            Func<TPayload, TResult> read
+        )
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(token))
                 {
                     _logger.LogTrace("Missing jwt token");
-                    return ValidationResult.Invalid;
+                    return invalid;
                 }
                 // Decoding verifies the signature and checks exp against the injected clock. An
                 // expired token throws TokenExpiredException, and the payload is deserialized into
-                // TokenData with Json.NET.
-                var token1 = new JwtBuilder()
+                // TPayload with Json.NET.
+                var payload = new JwtBuilder()
                     .WithSerializer(new JsonNetSerializer())
                     .WithAlgorithm(new HMACSHA384Algorithm())
                     .WithSecret(Convert.FromBase64String(signingKey))
                     .WithDateTimeProvider(_dateTimeProvider)
                     .MustVerifySignature()
-                    .Decode<ValidationResult.TokenData>(token);
-                // Make sure the session Id is not blank.
-                if (string.IsNullOrWhiteSpace(token1.SessionId))
-                {
-                    _logger.LogTrace("Missing sessionId in token for user {UserId}", token1.UserId);
-                    return ValidationResult.Invalid;
-                }
-
-                return ValidationResult.Valid(token1);
+                    .Decode<TPayload>(token);
+
+                return read(payload);
             }
             catch (TokenExpiredException)
             {
                 _logger.LogTrace("JWT authorization token expired");
-                return ValidationResult.Invalid;
+                return invalid;
             }
             catch (SignatureVerificationException)
             {
                 _logger.LogTrace("JWT fails signature verification");
-                return ValidationResult.Invalid;
+                return invalid;
             }
             catch (InvalidTokenPartsException)
             {
                 _logger.LogTrace("unable to parse JWT authorization token");
-                return ValidationResult.Invalid;
+                return invalid;
             }
             catch (ArgumentException e)
             {
                 _logger.LogTrace(e, "Problem verifying JWT authorization token");
-                return ValidationResult.Invalid;
+                return invalid;
             }
         }
 
@@ -163,6 +197,27 @@
             return cookieName;
         }
 
+        private static string Encode(Dictionary<string, object> claims, string signingKey) =>
+            new JwtBuilder()
+                .WithAlgorithm(new HMACSHA384Algorithm()) // symmetric
+                .WithSecret(Convert.FromBase64String(signingKey))
+                .AddClaims(claims)
+                .Encode();
+
+        /// <summary>
+        /// Writes iat, exp and nbf, replacing any values already there.
+        /// </summary>
+        private void SetTimeClaims(Dictionary<string, object> claims, DateTime expirationDateUtc)
+        {
+            // A single reading of "now" makes iat and nbf equal. With a clock 1000 seconds past
+            // the Unix epoch, both claims are 1000.
+            var now = _dateTimeProvider.GetNow();
+            // Time claims are whole seconds since the Unix epoch, truncated to int.
+            claims["iat"] = (int) UnixEpoch.GetSecondsSince(now);
+            claims["exp"] = (int) UnixEpoch.GetSecondsSince(expirationDateUtc);
+            claims["nbf"] = (int) UnixEpoch.GetSecondsSince(now);
+        }
+
         /// <summary>
         /// Adapts the injected clock function to the JWT library's date provider interface.
         /// </summary>
